The range patrol for scene NPCs treats a failed idle speed read like a good one: the host is put into its running animation and the patrol advances on whatever value came back. The running animation also stays on when the patrol pauses or completes. Make the patrol wait, without starting the animation, until a first speed is known. If the fresh read after a pause fails, carry on with the last good speed. Read once when the start succeeds. Switch the running animation off on pause and completion, and back on after resuming. Radius, centre and results stay unchanged.

The node does two jobs at once: it drives a `PatrolRuner_Area`, and it keeps the host's animator in step with the idle speed. The first is a short sequence of calls. The second is written out twice, once in `OnStart` and once in `fetch_speed`, and neither copy looks at whether the speed read worked before using what it returned.

In `OnStart` the result of `TryGetSpeed` is dropped. The out value goes straight into `context.speed.origin`, its mode goes to `AnimatorType.SpeedMode`, and `AnimatorType.IsRunning` becomes true. `fetch_speed` does store the result in `speedOk`, but only to decide whether to read again next tick. The animator and `origin` are overwritten either way, and `OnUpdate` then ticks the runner regardless.

Take a host whose idle speed is 2 with speed mode 1, and suppose the first two reads fail with an out value of zeros, which is probably what a failed read gives. Today `OnStart` sets mode 0, running true and origin 0. The first update fails again, sets the same values and ticks the runner at origin 0. The second update reads 2 and mode 1 and the patrol really begins. Until then the host is flagged as running with no speed, which most likely looks like walking on the spot.

The same weakness is worse after a pause, because a good value is lost. `OnPause` sets `speedOk` to false to force a fresh read. If that read fails with zeros, origin drops from 2 to 0 and the mode from 1 to 0, although the node had a perfectly usable speed a moment earlier. The retry on the following tick may repair it, but the stall in between has no purpose.

The other gap is the end of the animation. This node turns `IsRunning` on, yet none of its own steps turns it off: pausing only pauses the runner and drops `speedOk`, and completion only calls `Clear` and sets `COMPLETE`. It may be that the runner touches the animator in `Pause` or `Exit`, and that has to be checked, but a second false would probably be harmless. Whoever sets the flag should be the one to release it.

I want to separate reading from showing. `fetch_speed` keeps its name and its early return, but on a failed read it leaves without touching anything. On a good read it records the data in the context, sets `speedOk` and updates the `SpeedSource`. A second step, `show_walk`, pushes the recorded mode and the running flag to the animator and reports whether there is any speed to walk with. A third, `hide_walk`, takes the running flag back.

That needs two facts where there is now one. `speedOk` still means that the current read is fresh and need not be repeated, and a pause still clears it. The new `hasSpeed` means that some good read has happened during this patrol, and a pause leaves it alone. Folding them into one flag is what forces today's choice between re-reading and keeping the old value. I keep the whole `SpeedData` as `lastSpeed`, since the mode has to be shown again after a resume and not just the speed.

A simpler route would be to check the result in both existing copies and skip the assignments on failure. That stops the bad values, but the runner would still be ticked without a speed, and after a resume with a failed read nobody would restore the mode and the running flag. Failing the node when there is no speed is another option, but the node reports only running or success today, and a tree built around that would start taking a different branch.

With the new arrangement the first example goes differently. `OnStart` fails to read, so `show_walk` returns false and the animator is left as it was. The first update fails again and returns `BehaviorStatus.Running` before the tick. The second reads 2 and mode 1, shows mode 1 with running true, and ticks the runner for the first time. In the pause example the host stops running at the pause. The first update after the resume fails to read, shows mode 1 again from `lastSpeed`, and ticks at origin 2.

There is one ordering trap. After a resume the walk may be shown with the old mode, and a later tick may then read a new one. If `show_walk` only asked whether the walk is already shown, the new mode would never reach the animator. So a successful read clears `walkShown`, and the `show_walk` call that follows pushes the new values. On ordinary ticks, with `speedOk` true, neither the read nor the animator calls are repeated.

Completion has an order too. `hide_walk` has to run before `Clear`, because `Clear` resets `walkShown` along with the rest and `hide_walk` does nothing when that flag is false. `Clear` also drops `hasSpeed` and `lastSpeed`, so a restarted node cannot borrow the speed of an earlier patrol. I deliberately don't touch the animator from `Clear` itself: `Clean` calls it as well, and the host may already be on its way out at that point. A patrol cleaned up halfway therefore leaves the flag as it does today.

A successful read in `OnStart` now sets `speedOk`, so the first update no longer reads and applies the same thing again. The present comment describes that repeat but gives no reason for it, and the two reads are probably close enough together to agree. If the start read fails, the retry on every tick remains. The runner is still taken, preset and entered in `OnStart`, so its centre and radius are fixed when they are today; only its ticks are held back. I should check that `Enter` doesn't depend on a valid origin.

If the speed never becomes readable, the node stays in the running state. At an origin of zero it would most likely never finish today either, so I am not adding a time limit, which would need a new setting. The tree factory creates this node without arguments and pairs it with a reader, so I keep the public surface as it is: `radius` stays the only setting and everything new lives in the private context or in private static methods.

Tests should use a host whose speed reads can be made to fail on demand. They should pin that no tick and no running flag happen before the first good read, that a good start reads once, and that a failed read after a resume keeps speed 2 and mode 1. They should also pin that a changed mode on a later read reaches the animator, and that `IsRunning` is false after a pause and after completion, with the node still returning success at the end.

@@ -2,8 +2,9 @@
  * Patrols the host once within radius of its birth point, or of its current position when the host
  * data is not an Aux_Npc. OnStart reads the idle speed, sets the animator, and enters a
  * PatrolRuner_Area taken from Get and preset with the radius and centre. OnUpdate re-fetches the
- * speed when needed and ticks the runner until it is Done, then clears it and succeeds. Pausing
- * forces a fresh speed read on the next tick.
+ * speed when needed and, once a speed is known, ticks the runner until it is Done, then stops the
+ * running animation, clears the runner and succeeds. Pausing stops the running animation and
+ * forces a fresh speed read on the next tick; if that read fails, the last good speed is used.
  */
 using game.ai.auxliliary;
 using game.ai.entity;
@@ -22,10 +23,22 @@
         {
             internal readonly SpeedSource speed = new SpeedSource();
             internal PatrolRuner_Area runner;
+            /// <summary>
+            /// True while the speed read since the start or the last pause is still valid.
+            /// </summary>
             internal bool speedOk;
             /// <summary>
-            /// Exits any runner and resets the SpeedSource entity and the speed flag, so a
-            /// restarted node reads the speed afresh.
+            /// True once any read of this patrol has succeeded; lastSpeed then holds its values.
+            /// </summary>
+            internal bool hasSpeed;
+            internal SpeedData lastSpeed;
+            /// <summary>
+            /// True while the animator shows the values of lastSpeed with IsRunning on.
+            /// </summary>
+            internal bool walkShown;
+            /// <summary>
+            /// Exits any runner and resets the SpeedSource entity, the last speed and the flags, so
+            /// a restarted node reads the speed afresh. The animator is not touched here.
             /// </summary>
             internal void Clear()
             {
@@ -36,6 +49,9 @@
 
                 runner = null;
                 speed.entity = null;
+                hasSpeed = false;
+                lastSpeed = default(SpeedData);
+                walkShown = false;
                 speedOk = false;
             }
 
@@ -59,13 +75,9 @@
             var npc = entity.data as Aux_Npc;
             var center = npc != null ? npc.birthPoint : entity.position;
             context.runner = PatrolRuner_Area.Get();
-            SpeedData speedData;
-            // speedOk is not set here, so the first OnUpdate calls fetch_speed and applies the
-            // speed and animator values again.
-            entity.physic.TryGetSpeed(ActionMode.Idle, out speedData);
-            context.speed.origin = speedData.speed;
-            new AnimatorSetJob().SetInt(entity, AnimatorType.SpeedMode, speedData.speedMode);
-            new AnimatorSetJob().SetBool(entity, AnimatorType.IsRunning, true);
+            // If this read fails, OnUpdate retries it and holds the runner until a speed is known.
+            fetch_speed(entity, context);
+            show_walk(entity, context);
             context.runner.Set(entity, context.speed);
             context.runner.Preset(radius, center);
             context.runner.isOnce = true;
@@ -75,15 +87,42 @@
 
         private static void fetch_speed(IModelEntity entity, Context ctx)
         {
-            // Skipped once a read has succeeded; a failed read leaves speedOk false and is retried
-            // on each tick.
+            // Skipped once a read has succeeded; a failed read leaves speedOk false, keeps the last
+            // good values and is retried on each tick.
             if (ctx.speedOk) return;
             SpeedData speedData;
-            ctx.speedOk = entity.physic.TryGetSpeed(ActionMode.Idle, out speedData);
-            new AnimatorSetJob().SetInt(entity, AnimatorType.SpeedMode, speedData.speedMode);
-            new AnimatorSetJob().SetBool(entity, AnimatorType.IsRunning, true);
+            if (!entity.physic.TryGetSpeed(ActionMode.Idle, out speedData)) return;
+            ctx.speedOk = true;
+            ctx.hasSpeed = true;
+            ctx.lastSpeed = speedData;
             ctx.speed.entity = entity;
             ctx.speed.origin = speedData.speed;
+            // The mode may have changed, so the next show_walk has to apply it.
+            ctx.walkShown = false;
+        }
+
+        /// <summary>
+        /// Applies the last good speed mode and turns IsRunning on, unless both are already shown.
+        /// Returns false, leaving the animator alone, while no speed is known.
+        /// </summary>
+        private static bool show_walk(IModelEntity entity, Context ctx)
+        {
+            if (!ctx.hasSpeed) return false;
+            if (ctx.walkShown) return true;
+            new AnimatorSetJob().SetInt(entity, AnimatorType.SpeedMode, ctx.lastSpeed.speedMode);
+            new AnimatorSetJob().SetBool(entity, AnimatorType.IsRunning, true);
+            ctx.walkShown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns IsRunning off again if show_walk has turned it on.
+        /// </summary>
+        private static void hide_walk(IModelEntity entity, Context ctx)
+        {
+            if (!ctx.walkShown) return;
+            new AnimatorSetJob().SetBool(entity, AnimatorType.IsRunning, false);
+            ctx.walkShown = false;
         }
 
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
@@ -92,9 +131,17 @@
             if (context.status == CompStatus.RUNING)
             {
                 fetch_speed(input.host, context);
+                // Without any speed yet the runner is held back and the patrol waits.
+                if (!show_walk(input.host, context))
+                {
+                    return BehaviorStatus.Running;
+                }
+
                 context.runner.Tick(input.now);
                 if (context.runner.Done)
                 {
+                    // Must come before Clear, which resets walkShown.
+                    hide_walk(input.host, context);
                     context.Clear();
                     context.status = CompStatus.COMPLETE;
                 }
@@ -113,6 +160,8 @@
             if (context.runner != null)
             {
                 context.runner.Pause();
+                // The first tick after resuming shows the walk again.
+                hide_walk(input.host, context);
                 context.speedOk = false;
             }
         }
